The greater-China check and the Google availability check can disagree about the same user. With the SimulateIsInChina toggle on, Google is reported as unavailable, yet CheckIfUserIsInChinaAsync still answers from the real country, so a tester gets only half of the simulated region. The check also gives up when the mobile context has no country, although the Google check then uses the account's contact country. Make the greater-China check follow the toggle and use the same fallback, except that a demo account's contact country must not count. Google availability must keep its present answers.

CheckIfUserIsInChinaAsync knows only one source today: the CountryCode of the mobile context, lower-cased and looked up in _chinaCountryCodes. If the context or its country is missing, the value is null, nothing in the array matches, and the answer is false. IsGoogleAvailableAsync knows more. It reads SimulateIsInChina first, then lets a demo account through, and then takes the context country with the cached account's contact country behind it. The two methods answer closely related questions, so the gap shows up as contradictory answers about one user.

The toggle is the clearer half of the problem. Suppose it is on and the context says "US". IsGoogleAvailableAsync returns false at once, as it would for someone in mainland China. CheckIfUserIsInChinaAsync lower-cases "US" to "us", finds no match and returns false, as if nobody were simulating anything. With the new lines it returns true before any country is looked up, and Google stays unavailable. That is the combination a real user with country "cn" gets.

The fallback is the other half. Take a signed-in, non-demo user whose context comes back null and whose account has the contact country "HK". Today the check works with null and answers false. With the new lines the country resolves to "HK", is lower-cased to "hk", and the answer is true. Google availability for that user is true both before and after, because "hk" is not "cn". If the context says "DE" and the account says "CN", the context still wins and the check stays false, so the account only fills a gap and never overrules a known country.

I could copy the toggle test and the fallback expression into the greater-China check and leave the Google one as it is. The fallback is the part that has drifted apart, though, and a second copy invites the same drift again. So I move the country lookup into one private method, ResolveCountryCodeAsync, and let both checks call it. The toggle stays a plain test in each of the two checks, because the two answers it produces are opposite: true for being in China, false for having Google.

Another way would be to have the shared lookup return "cn" while the simulation is on. That looks neat, but the Google check puts the toggle ahead of the demo account, so it would need its own early test anyway or a demo account would get Google during a simulation. It would also make the log lines report a country that nobody has. Keeping the simulation outside the lookup means the resolved country is always one that came from real data.

The demo account needs some care. In the Google check a demo account returns true before the account country is ever consulted, so its contact country plays no part today. The greater-China check has no such early return, and a bare fallback would let a demo account's contact details, which are probably placeholders, decide the region. I therefore stop the lookup before the account cache when IsSignedIntoDemoAccount is set. A demo account in the greater-China check keeps relying on the context alone, exactly as now. The Google check is unaffected, since it has already returned for demo accounts by then.

For everyone else the Google answers have to stay put; the product settings content returns that result directly. The old expression moved from the context to the account only on null, not on an empty string, and the new lookup tests for null in the same way. An empty context country therefore still means unknown: Google is available, and the greater-China check is false. Treating a blank as missing might be sensible, but with an account country of "CN" it would turn Google off for someone who has it today, so I leave it alone.

While reading the Google method I notice that its log line uses Contains where the return uses Equals. For an empty country, "cn" contains the empty string, so the log says False while the method returns true. That is a flaw in the message and not in the answer, and it has nothing to do with the two checks agreeing, so I do not touch it here. The new lookup writes one line of its own when it turns to the account, because otherwise nobody could tell from the log which source supplied the country.

Signatures stay as they are, so callers compile unchanged. What they can notice is that CheckIfUserIsInChinaAsync now returns true in two situations where it used to return false: during simulation, and when only the account places the user in one of the four listed regions. It also no longer fetches the context while the toggle is on. The comments need to follow, since the shared lookup and the toggle's wider reach are now part of how the class works.

Tests should pin the toggle with a "US" context, expecting true from the greater-China check and false from the Google one. They should cover a null context with an "HK" account, the same account while IsSignedIntoDemoAccount is set, and a "DE" context over a "CN" account. For Google availability I would hold on to a null context with a "CN" account giving false, an empty context country giving true, and no country anywhere giving true.

@@ -1,8 +1,12 @@
 /*
  * Decides region-dependent behaviour from a mobile context that is fetched from the repository and
  * held in a field for reuse. It answers whether the user counts as being in greater China, whether
- * Google services may be used, and which CDN host to put into file URIs. All three checks read the
- * same cached context.
+ * Google services may be used, and which CDN host to put into file URIs. All three read the same
+ * cached context.
+ *
+ * The two country checks find the user's country in the same way, with the account's contact country
+ * behind the context, and both follow the toggle that simulates being in China. The CDN host comes
+ * from the context alone and is not affected by that toggle.
  */
 using OneApp.Cloud;
 using OneApp.Core.Interfaces;
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Used by the greater-China check; Google availability compares against the single code in
-    /// _chinaOnly instead.
+    /// _chinaOnly instead. Both compare with the lower-cased result of ResolveCountryCodeAsync.
     /// </summary>
     private readonly string[] _chinaCountryCodes = ["cn", "tw", "hk", "mo"];
     private readonly string _chinaOnly = "cn";
@@ -41,11 +45,21 @@
         _accountCache = accountCache;
     }
 
+    /// <summary>
+    /// Tells whether the user counts as being in greater China. Always true while being in China is
+    /// simulated; otherwise the resolved country decides.
+    /// </summary>
     public async Task<bool> CheckIfUserIsInChinaAsync()
     {
-        // A missing context or country code gives null, which matches none of the codes, so the
-        // result is false.
-        var countryCode = (await GetContextAsync())?.CountryCode?.ToLower();
+        // The simulation toggle comes first, as it does for Google availability.
+        if (_toggleManager.SimulateIsInChina.IsOn)
+        {
+            _logger.Info("user is treated as being in china because the simulation is on");
+            return true;
+        }
+
+        // An unknown country gives null, which matches none of the codes, so the result is false.
+        var countryCode = (await ResolveCountryCodeAsync())?.ToLower();
         var result = _chinaCountryCodes.Contains(countryCode);
         _logger.Info($"user country is {countryCode} and is china? {result} ");
         return result;
@@ -73,18 +87,38 @@
     public async Task<bool> IsGoogleAvailableAsync()
     {
         // The simulation toggle comes first, then a demo account always gets Google. Otherwise the
-        // context country, falling back to the cached account's contact country, decides; an
-        // unknown country counts as available.
+        // resolved country decides; an unknown country counts as available.
         if (_toggleManager.SimulateIsInChina.IsOn)
             return false;
 
         if (_appEvents.IsSignedIntoDemoAccount)
             return true;
 
-        var countryCode = (await GetContextAsync())?.CountryCode ?? _accountCache.Get()?.ContactInfo?.CountryCode ?? string.Empty;
+        var countryCode = (await ResolveCountryCodeAsync()) ?? string.Empty;
         _logger.Info($"Resolved the users country to be: {countryCode}. Google is available: {!_chinaOnly.Contains(countryCode.ToLower())}");
 
         return !_chinaOnly.Equals(countryCode.ToLower());
+    }
+
+    /// <summary>
+    /// Finds the user's country for the country checks: the context country if there is one,
+    /// otherwise the cached account's contact country. Null means the country is unknown. The code
+    /// is returned as stored, so callers have to normalise its case.
+    /// </summary>
+    private async Task<string> ResolveCountryCodeAsync()
+    {
+        // Only null counts as missing; an empty context country is returned as it is.
+        var contextCountryCode = (await GetContextAsync())?.CountryCode;
+        if (contextCountryCode is not null)
+            return contextCountryCode;
+
+        // The contact details of a demo account say nothing about where the user is.
+        if (_appEvents.IsSignedIntoDemoAccount)
+            return null;
+
+        var accountCountryCode = _accountCache.Get()?.ContactInfo?.CountryCode;
+        _logger.Info($"The mobile context has no country. Using the account country instead: {accountCountryCode}");
+        return accountCountryCode;
     }
 
     private async Task<MobileContextInfo> GetContextAsync()
